When a bitmap is refused for its pixel format, the error only says "The BPP must be 16." It never says what the bitmap actually is, and for a Format16bppRgb555 bitmap it is misleading, because that bitmap already has 16 bits per pixel. Please make the rejection state what was expected, what was received and which argument is at fault, for both kinds of bitmap we accept. A row stride that is an odd number of bytes should also be refused with a clear ArgumentException, as today it is silently rounded and the rows drift.

Both For methods guard their input with CheckBPP, and both overloads of that check throw an ArgumentException with the same fixed text, "The BPP must be 16." The text leaves out the offending value and the exception carries no parameter name. Whoever reads it in a log learns that some bitmap somewhere was wrong, and has to attach a debugger to learn which format arrived.

For the BitmapData path the text is worse than terse. The condition there is not about depth at all: it compares against PixelFormat.Format16bppRgb565, so any other format fails, including others that are also 16 bits wide. Pass data locked as Format16bppRgb555 and the present code answers "The BPP must be 16.", which that data already satisfies. The reader is sent off to check the one property that is correct.

I want that overload to name the format it requires and the one it received. For Format16bppRgb555 the new message reads "The pixel format must be Format16bppRgb565, but it is Format16bppRgb555. It is 16 bits per pixel, but its bits are not laid out as 5-6-5." For Format32bppArgb only the first sentence appears, with that format's name in it, since there the depth really is different and the second sentence would be false. Image.GetPixelFormatSize from System.Drawing tells the two cases apart, so I do not have to keep a list of 16-bit formats by hand.

The BBbitmap path is simpler, because it only has a number to judge. With a BitsPerPixel of 24 it now throws the same sentence as the other path; afterwards it says "The bitmap must have 16 bits per pixel, but it has 24." I deliberately leave the condition as an exact comparison with 16. Nothing in this check knows about the colour layout, so I do not want its message to claim anything about 5-6-5.

The other silent failure sits in the constructor, which stores stride >> 1 to turn bytes into 16-bit pixels. That is exact for even strides, such as the 200 and -200 in the comment. An odd stride loses half a pixel per row without a word: 201 becomes 100, so the row at y = 2 is taken to start 400 bytes in when it really starts at 402. The picture would come out progressively skewed, with no hint of the cause. With the new check a stride of 201 is refused with "The stride must be an even number of bytes for 16-bit pixels, but it is 201."

I could put that check in the constructor, where the halving happens, but the constructor only receives a pointer and an int and does not know which public argument they came from. Calling it from the two For methods lets each pass nameof its own parameter, just as the format checks do. A short comment by the shift records that For has already ruled out odd values, so the next reader does not wonder about the lost bit. The test is on the lowest bit, which also works for negative strides: -201 is refused and -200 still becomes -100.

Order matters a little when two things are wrong at once. I keep the format check first and put the stride check after it, because a stride in a foreign format says nothing useful in terms of 16-bit pixels. Data in Format24bppRgb with an odd stride is therefore reported as a format problem, which is the real cause. Both checks still run before the pointer cast and before any BitmapOps is built.

For callers, the exception type stays ArgumentException, so a handler that catches it keeps working. What differs is the text, the ParamName, which becomes bitmapData or bitmap, and the rejection of odd strides. The framework also appends the parameter name to Message, so anything comparing the whole string would notice. That seems unlikely, but a search for the old sentence is worth doing. Even strides with an accepted format pass through to the same constructor call as today.

The signatures of the two For methods do not move, so calls to them compile as they do now. The layer code in NexradLayer.cs declares a BitmapOps of its own that works on int pointers, so its calls to For probably resolve to that class and never reach these checks. Since CheckBPP is private, adding a second argument to it cannot affect anyone outside the class. I also document the exception on both public methods, as the conditions are now specific enough to be worth stating.

Tests should pin the messages by their informative parts and not by the whole string, because the suffix with the parameter name varies between framework versions. I would cover Format16bppRgb555, checking that both format names and the layout sentence appear, and Format32bppArgb, checking that the layout sentence does not. A BBbitmap with a depth other than 16 should report that number and the parameter bitmap. For strides, 201 and -201 should throw, while 200 and -200 should give a _stride of 100 and -100.

@@ -30,11 +30,15 @@
         /// <summary>
         /// Create a BitmapOps via bitmapdata mean 
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pixel format is not Format16bppRgb565, or the stride is an odd number of bytes.
+        /// </exception>
         public static unsafe BitmapOps For(BitmapData bitmapData)
         {
             // Format is checked before the pointer cast, so each pixel is read as exactly two
             // bytes.
-            CheckBPP(bitmapData.PixelFormat);
+            CheckBPP(bitmapData.PixelFormat, nameof(bitmapData));
+            CheckStride(bitmapData.Stride, nameof(bitmapData));
 
             BitmapOps result = new BitmapOps((ushort*)bitmapData.Scan0, bitmapData.Stride);
             return result;
@@ -42,31 +46,61 @@
         /// <summary>
         /// Create a BitmapOps via BBbitmap mean
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bitmap is not 16 bits per pixel, or its pitch is an odd number of bytes.
+        /// </exception>
         public static unsafe BitmapOps For(BBbitmap bitmap)
         {
-            CheckBPP( bitmap.BitsPerPixel);
+            CheckBPP(bitmap.BitsPerPixel, nameof(bitmap));
+            CheckStride(bitmap.Pitch, nameof(bitmap));
 
             BitmapOps result = new BitmapOps((ushort*)bitmap.pBits, bitmap.Pitch);
             return result;
         }
         /// <summary>
-        /// Check if the bitmap is 16 bits
+        /// Check if the bitmap is 16 bits in the 5-6-5 layout
         /// </summary>
-        private static void CheckBPP(PixelFormat bpp)
+        /// <param name="format">The pixel format to check</param>
+        /// <param name="paramName">The argument of For that the format was read from</param>
+        private static void CheckBPP(PixelFormat format, string paramName)
         {
-            if (bpp != PixelFormat.Format16bppRgb565) {
-                throw new ArgumentException("The BPP must be 16.");
+            if (format != PixelFormat.Format16bppRgb565) {
+                string message = $"The pixel format must be {PixelFormat.Format16bppRgb565}, but it is {format}.";
+                // Formats such as Format16bppRgb555 are 16 bits too, so the depth alone would
+                // not explain why they are refused.
+                if (System.Drawing.Image.GetPixelFormatSize(format) == 16)
+                {
+                    message += " It is 16 bits per pixel, but its bits are not laid out as 5-6-5.";
+                }
+                throw new ArgumentException(message, paramName);
             }
         }
         /// <summary>
         /// Check if the bitmap is 16 bits
         /// </summary>
-        private static void CheckBPP(int bpp)
+        /// <param name="bpp">The bits per pixel to check</param>
+        /// <param name="paramName">The argument of For that the depth was read from</param>
+        private static void CheckBPP(int bpp, string paramName)
         {
             // Only an exact 16 passes.
             if (bpp != 16)
             {
-                throw new ArgumentException("The BPP must be 16.");
+                throw new ArgumentException($"The bitmap must have 16 bits per pixel, but it has {bpp}.", paramName);
+            }
+        }
+        /// <summary>
+        /// Check if the stride is a whole number of 16-bit pixels
+        /// </summary>
+        /// <param name="stride">The length in bytes of a row, which may be negative</param>
+        /// <param name="paramName">The argument of For that the stride was read from</param>
+        private static void CheckStride(int stride, string paramName)
+        {
+            // The lowest bit tells odd from even for negative strides as well.
+            if ((stride & 1) != 0)
+            {
+                throw new ArgumentException(
+                    $"The stride must be an even number of bytes for 16-bit pixels, but it is {stride}.",
+                    paramName);
             }
         }
         /// <summary>
@@ -78,6 +112,7 @@
             // The byte stride is halved so it counts 16-bit pixels, matching the ushort pointer
             // arithmetic in SetPixel. For example, 200 bytes becomes 100 pixels, and a negative
             // stride of -200 keeps its sign as -100.
+            // Both For methods refuse an odd stride, so the shift never drops half a pixel.
             _stride = stride >> 1;
         }
         /// <summary>
